Reverting a hotfix does not cope with files marked read-only. A read-only file that has to be deleted or overwritten is refused on every try, so the operation waits for nothing and then fails. A read-only hotfix.ini is worse: the exception escapes after the original files are already back, and the caller gets no result at all.

Read-only files should be deleted and replaced like any others. If hotfix.ini still cannot be removed, for whatever access reason, the reversion should succeed with the existing warning. Waiting briefly for a locked hotfix.ini, as for other files, is fine.

The weak point is the read-only attribute. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException, and File.Copy does the same when its target is read-only, even with overwrite set to true. The attribute gets onto installation files easily, since both File.Copy and File.Move carry it along from the source, so one read-only file in a package or backup is enough to bring it into the folder.

The retrying delete treats that refusal as if it were a lock. Its summary says it makes up to seven tries and catches both IOException and UnauthorizedAccessException, with waits that add up to about 9.5 s. Waiting helps when another process will let go of a file, but an attribute does not change by itself. A read-only file therefore uses up the whole schedule and is still there at the end. The move deletes an existing target before File.Move, and the copy overwrites its target, so both meet the same refusal; they probably follow the same schedule.

The hotfix.ini step is more serious. It calls File.Delete directly and catches only IOException, which UnauthorizedAccessException does not derive from. Say three files have been restored and hotfix.ini is read-only: the exception leaves the method before Ok is set and before the message with the count of three is built. The folder holds the original files, yet the caller receives an exception instead of a result. One caller branches on Ok and another appends the warnings to its own message, so both depend on the method actually returning.

My approach is to clear the read-only flag immediately before each operation that it would block, inside the existing try. A small shared helper does this for the delete, the move target and the copy target. Catching UnauthorizedAccessException around hotfix.ini alone would stop the escape, but it would leave a file the program could easily have removed and ask the user to delete it by hand. Failing fast on read-only files would save the wait and still not complete the reversion. Clearing the flag solves the actual cause, and doing it within the retry means a failure while reading or setting attributes gets another try as well.

For hotfix.ini I reuse the retrying delete and turn a false result into the warning text that exists today. An absent file still counts as removed, with no warning. With the read-only file above, the flag is cleared, the file goes, and the method returns Ok true with a message counting three files. If access is denied by permissions instead, every try fails and the result is Ok true plus the warning. The one visible cost is time: a locked hotfix.ini gives its warning at once today, and will now take up to about 9.5 s to give it. That seems right, because a short lock then no longer leaves the control file behind.

The helper removes only the ReadOnly bit and writes the other attributes back. For a target marked ReadOnly and Archive, value 33, it sets 32, and the delete or overwrite can go ahead. A file that is not read-only has its attributes read and nothing written. A missing file is skipped, which matters for the copy, whose target often does not exist yet. If the file vanishes between the existence check and the attribute read, the resulting FileNotFoundException is an IOException and falls into the retry.

One side effect deserves care. If a read-only target is also locked, the flag may be cleared and the delete may still fail, leaving the file in place without its flag. I accept that: the content is intact, the program was about to replace the file anyway, and restoring the flag would add another operation that can fail on a locked file. The source of a move needs no treatment, since renaming a read-only file is allowed.

Tests should run on Windows with real temporary files. They should cover a read-only hotfix.ini that ends up deleted with Ok true and no warning, a read-only target that is replaced by the restored content, and a hotfix.ini held open throughout, which should give Ok true and exactly the existing warning. A case with no hotfix.ini should pass without any warning.

@@ -129,17 +129,12 @@
                 }
             }
 
-            try
-            {
-                // The control file is removed only after the loop finishes, so a failure midway
-                // leaves it naming the active hotfix. File.Delete does not throw when the file is
-                // absent.
-                File.Delete(Path.Combine(pasta, "hotfix.ini"));
-            }
-            catch (IOException)
-            {
+            // The control file is removed only after the loop finishes, so a failure midway
+            // leaves it naming the active hotfix. An absent file counts as removed. The original
+            // files are already back by now, so a control file that stays locked or denied
+            // through every try is only a warning.
+            if (!ApagarComRetentativa(Path.Combine(pasta, "hotfix.ini")))
                 resultado.Avisos.Add("Não foi possível apagar o hotfix.ini; apague manualmente para evitar reaplicar.");
-            }
 
             resultado.Ok = true;
             resultado.Mensagem = $"Versão original restaurada ({resultado.ArquivosRestaurados} arquivo(s)). A versão base {instalacao.VersaoBase} entra em uso quando o add-on for reiniciado.";
@@ -264,6 +259,21 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute, which makes File.Delete and an overwriting File.Copy
+        /// fail on every try, however long the wait. The other attributes are kept, and an absent
+        /// file is ignored. Exceptions are left to the caller's retry loop.
+        /// </summary>
+        private static void LiberarSomenteLeitura(string arquivo)
+        {
+            if (!File.Exists(arquivo))
+                return;
+
+            FileAttributes atributos = File.GetAttributes(arquivo);
+            if ((atributos & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(arquivo, atributos & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// Makes up to seven tries, catching IOException and UnauthorizedAccessException. The waits
         /// are 100, 200, 400, 800, 1600, 3200 and 3200 ms, because doubling stops at 3200, for
         /// about 9.5 s in all. An absent file counts as success, and the final check reports
@@ -279,6 +289,7 @@
                     if (!File.Exists(arquivo))
                         return true;
 
+                    LiberarSomenteLeitura(arquivo);
                     File.Delete(arquivo);
                     return true;
                 }
@@ -309,8 +320,12 @@
             {
                 try
                 {
+                    // Only the target needs this: a read-only source can still be renamed.
                     if (File.Exists(alvo))
+                    {
+                        LiberarSomenteLeitura(alvo);
                         File.Delete(alvo);
+                    }
 
                     File.Move(origem, alvo);
                     return true;
@@ -341,6 +356,8 @@
             {
                 try
                 {
+                    // overwrite: true alone does not get past a read-only target.
+                    LiberarSomenteLeitura(alvo);
                     File.Copy(origem, alvo, overwrite: true);
                     return true;
                 }
